In TramoDto, a view bound to BCCTotal, BCPTotal or TieneTramoParcial can show an outdated value. When a full or partial amount changes, only that amount is announced, not the total built from it. When TipoTramo or TipoTramoParcial changes, nothing is announced at all.

Whenever one of those six inputs really changes, listeners should hear about it and about the computed member that depends on it. Assigning the same value again should stay silent. The computed values themselves must not change. This matters because users may otherwise read a total or a partial-tramo state that contradicts the data beside it.

BCCTotal and BCPTotal are computed on each read by adding the Safe() results of a full and a partial amount, so the object never holds a wrong total. What goes wrong is the announcement. The BCC setter stores the new value and calls NotifyOfPropertyChange("BCC"), and BCP, BCCParcial and BCPParcial do the same with their own names. None of them mentions the total, and the comment above the totals admits as much. A bound control that already read BCCTotal has no reason to read it again.

The comment's own figures make this concrete. With BCC at 1200 and BCCParcial at 300, BCCTotal is 1500. Setting BCCParcial to 500 today raises a single notification, for "BCCParcial". Code that reads BCCTotal afterwards gets 1700, but a control bound to it keeps displaying 1500 next to a partial amount of 500. With the change, the same assignment raises "BCCParcial" and then "BCCTotal", so the control reads again and gets 1700.

TieneTramoParcial has the same problem in a stronger form. TipoTramo and TipoTramoParcial are its inputs according to their comments, yet both are plain auto-properties. Assigning either one stores the value and tells nobody, so even a control bound directly to TipoTramo misses a change made in code. Take a TipoTramoParcial that is null, with a TipoTramo that does not count as partial on its own. Moving TipoTramoParcial to TRABAJADOR_INACTIVO_DE_FIJOS_DISCONTINUOS flips TieneTramoParcial from false to true, and today no notification goes out. Afterwards there are two, "TipoTramoParcial" and "TieneTramoParcial".

The smallest remedy is to let each input announce what depends on it, inside the guard that already detects a real change. For the four amounts that means one more call straight after the existing one. The field is assigned before either notification, so a listener that reacts by reading the total sees the new sum. I keep the amount's own notification first, so existing listeners get it at the same point as before.

The two type properties need private backing fields, because an auto-property leaves nowhere to put the call. I give them the shape of the amount setters: compare with the field, store, notify by name. A plain != works for the enum, and the lifted form covers the nullable one, where null against null is equal and null against any value is different. Clearing TipoTramoParcial is therefore announced, while assigning null over null stays quiet. The public names and types are untouched, and both properties remain readable and writable.

I considered storing the totals and the flag and updating them from the setters, which would allow a notification only when the result itself differs. That creates a second copy of state that has to agree with the inputs, in exchange for avoiding a few redundant reads. Recomputing on read is already correct, and I would rather not disturb it. Comparing the computed value before and after each assignment is possible too, but it puts extra work in six setters for very little gain.

The consequence is that a computed member may be announced while its value stays the same. Changing TipoTramo from one partial type to another still raises "TieneTramoParcial", although the answer is true both times. Likewise, raising BCC by 100 and lowering BCCParcial by 100 announces BCCTotal twice and ends on the original sum. A redundant announcement only costs a listener another read, whereas a missing one leaves a wrong figure on screen, so I accept it.

Other code should be mostly unaffected. TramoListadoDto derives from TramoDto and inherits the new behaviour. NominasService projects Tramo entities into these objects, probably through the public setters, and those still accept the same values. A freshly projected object most likely has no listeners, so the additional calls should be cheap there. One point to check is whether NotifyOfPropertyChange in the base class does more than raise an event, such as marking the object as modified, because assigning the two type properties now reaches it.

The comment on the totals has to change with the code, since it says that neither setter notifies them. I replace that sentence with the new rule and keep the worked example. The comments on TipoTramo and TipoTramoParcial remain true, and I add that a real change notifies TieneTramoParcial as well, so that a later reader does not turn them back into auto-properties for brevity.

A test should collect the announced names and check each input in turn: BCC and BCCParcial lead to "BCCTotal", BCP and BCPParcial to "BCPTotal", and both type properties to "TieneTramoParcial". It should read the computed member from inside the handler, with 1200 and 300 becoming 1200 and 500, to pin down that 1700 is already available at that moment. Repeating each assignment with an equal value should record nothing, and setting TipoTramoParcial back to null should record both of its names.

@@ -128,18 +128,48 @@
 
         public decimal? HorasTutoria { get; set; }
 
+        private TipoTramoEnum tipoTramo;
         /// <summary>
         /// TipoTramo is the main input to TieneTramoParcial: three of its values make that property
-        /// true on their own.
-        /// </summary>
-        public TipoTramoEnum TipoTramo { get; set; }
-
+        /// true on their own. A real change therefore notifies TieneTramoParcial as well.
+        /// </summary>
+        public TipoTramoEnum TipoTramo
+        {
+            get
+            {
+                return tipoTramo;
+            }
+            set
+            {
+                if (value != tipoTramo)
+                {
+                    tipoTramo = value; NotifyOfPropertyChange("TipoTramo");
+                    NotifyOfPropertyChange("TieneTramoParcial");
+                }
+            }
+        }
+
+        private TipoTramoEnum? tipoTramoParcial;
         /// <summary>
         /// Nullable. TieneTramoParcial only looks at it when it holds
         /// TRABAJADOR_INACTIVO_DE_FIJOS_DISCONTINUOS, and any other value leaves the result to
-        /// TipoTramo.
-        /// </summary>
-        public TipoTramoEnum? TipoTramoParcial { get; set; }
+        /// TipoTramo. A real change, to or from null included, notifies TieneTramoParcial as well.
+        /// </summary>
+        public TipoTramoEnum? TipoTramoParcial
+        {
+            get
+            {
+                return tipoTramoParcial;
+            }
+            set
+            {
+                if (value != tipoTramoParcial)
+                {
+                    tipoTramoParcial = value; NotifyOfPropertyChange("TipoTramoParcial");
+                    NotifyOfPropertyChange("TieneTramoParcial");
+                }
+            }
+        }
 
         public TipoLiquidacionEnum TipoLiquidacion { get; set; }
 
@@ -155,6 +185,7 @@
                 if (value != bcc)
                 {
                     bcc = value; NotifyOfPropertyChange("BCC");
+                    NotifyOfPropertyChange("BCCTotal");
                 }
             }
         }
@@ -171,14 +202,16 @@
                 if (value != bcp)
                 {
                     bcp = value; NotifyOfPropertyChange("BCP");
+                    NotifyOfPropertyChange("BCPTotal");
                 }
             }
         }
 
         /// <summary>
         /// Adds the Safe() results of the full and partial amounts into a non-nullable decimal,
-        /// e.g. BCC 1200 and BCCParcial 300 give 1500. Neither setter notifies BCCTotal or
-        /// BCPTotal, so they are read again only when something else asks for them.
+        /// e.g. BCC 1200 and BCCParcial 300 give 1500. The setters of the full and the partial
+        /// amount each notify the total they feed, once the new value is stored. That happens on
+        /// any real change of an amount, even if the sum ends up the same.
         /// </summary>
         public decimal BCCTotal { get { return BCC.Safe() + BCCParcial.Safe(); } }
         public decimal BCPTotal { get { return BCP.Safe() + BCPParcial.Safe(); } }
@@ -202,6 +235,7 @@
                 if (value != bccParcial)
                 {
                     bccParcial = value; NotifyOfPropertyChange("BCCParcial");
+                    NotifyOfPropertyChange("BCCTotal");
                 }
             }
         }
@@ -218,6 +252,7 @@
                 if (value != bcpParcial)
                 {
                     bcpParcial = value; NotifyOfPropertyChange("BCPParcial");
+                    NotifyOfPropertyChange("BCPTotal");
                 }
             }
         }
